When a user has more than one cash register open, the closing screen loads only the most recently opened one and never mentions the others, so a forgotten older register cannot be closed first and the counted value can land on the wrong one.

The closing view model should offer all of the user's open registers, newest proposed, and let one of them be chosen, with the closing value starting from its opening value. A reload should keep the choice. The user should be told when several are open, when none is chosen, and when the register was closed elsewhere and another took its place.

Carregar reads the registers of the user that have no closing date, orders them by DataAbertura descending and takes the first. The query itself therefore admits that several registers can be open at once, but everything after the first row is dropped. CaixaAberto has a private setter, so neither the view nor any other caller can point the screen at a different register.

The consequence is a wrong closing rather than a mere inconvenience. Suppose a user has a register opened yesterday with 100 and another opened today with 250. The present code loads today's register and sets ValorFechamento to 250, with Mensagem left null. If the user has counted yesterday's drawer and types 455.30, FecharCaixa writes 455.30 and the current time to today's register. Yesterday's register stays open, and nothing on the screen says so.

There is a second place where the same silence hurts. When the update in FecharCaixa touches no row, because the register was closed in another screen, the method calls Carregar and returns false. If an older register is still open, Carregar loads it, replaces the typed value with its opening value and leaves Mensagem null. The user sees the screen stay open with a different register and a different value, and gets no explanation. Pressing the close button again would then close that other register with its opening value.

I want the view model to hold the whole result of the query and let one entry be the selected one. CaixasAbertos becomes a read-only list, newest first, and CaixaAberto stays the register that FecharCaixa closes. Keeping CaixaAberto as the selection means that existing readers of that property keep working, and a selector in the view can bind its selected item to it. The view still needs that selector, which is separate work; until it exists, the newest register is preselected as today and the new message at least reveals that there are others.

I considered closing all open registers in one go, but each has its own closing value, and the screen collects only one. I also considered proposing the oldest register first, which would clear the backlog in order. That would change which register existing callers get, so I keep the newest as the default and leave the decision to the user.

The setter of CaixaAberto becomes public and takes over the job of initialising ValorFechamento, which Carregar does today in its last branch. With the two registers above, choosing yesterday's one moves ValorFechamento from 250 to 100, and after the user types 455.30 it is yesterday's register that is closed with that value. A value typed before switching is discarded on purpose, because it was entered for another drawer. Assigning the same instance again returns early, so a binding that writes back the current selection does not wipe the typed value.

A public setter also opens the door to assigning a register that does not belong to this user, and FecharCaixa filters only by Codigo and by the missing closing date. I therefore reject with an ArgumentException any non-null register that is not in CaixasAbertos. Null stays allowed, because a selector can clear its selection, for instance when its item source is replaced.

That null case changes what FecharCaixa has to say. Today a null CaixaAberto always produces the text "Não foi encontrado um Caixa em Aberto". With a selection that can be cleared, that text would be false while registers are still in the list. So the text stays as it is when the list is empty, and otherwise the user is asked to select the register. The return value is false in both cases.

Order matters inside Carregar. The list has to be replaced before the selection, both because the setter checks membership and because a bound selector may push null while its items change. For the same reason I take the code of the current selection at the very start. After the query, Carregar looks for that code in the new list and falls back to the newest register, so a reload does not throw the user back from the older register to the newer one. The instances are read afresh, so ValorFechamento still restarts at the opening value on every reload, as it does now.

Mensagem needs care too. The setter clears it, so that a request to select a register disappears once one is selected. Carregar therefore sets its own text after assigning CaixaAberto: the existing one when nothing is open, or a warning with the number of registers when there is more than one. With exactly one open register the message remains null, and with no cash account the list is emptied and the existing text about the conta caixa is kept.

In the branch where no row was updated, I keep the reload and add an explanation only if it ends up with a selected register. If nothing is left open, or the cash account is gone, the text that Carregar has just set is already the right one and must not be overwritten. If another register was loaded, the user learns that the former one was closed in another screen and that the selection and the value have to be checked.

I also add PossuiVariosCaixas, so that the view can show the selector only when there is something to choose. It is derived from the list, so the setter of CaixasAbertos has to raise its change notification as well. The list type needs System.Collections.Generic. The comments that speak of the single open register need to describe the selected one instead.

The existing tests open a register with 100, close it with 455.30 and expect true, and they expect false with the known texts when there is no account or no open register; all of that has to hold unchanged. New tests should open two registers for one user and check that the newest is proposed, that choosing the older one resets the value to its opening value, and that closing it leaves the newer one open. They should also cover a reload that keeps the choice, a cleared selection, a register from outside the list, and a register closed by a second view model while an older one remains open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,9 +17,12 @@
     /// closing value. Only a user with a cash account (TBL_USUARIOS.CD_CONTA_CORRENTE) has a register. The
     /// user may instead ask for a cash supply: the screen closes with GeraSuprimento set, and 026 opens the
     /// transfer into the user's cash account and then a new closing screen.
+    /// A user may have left more than one register open: all of them are offered, the newest one is proposed,
+    /// and only the selected one is closed.
     /// </summary>
     public class FechamentoCaixaViewModel : Screen
     {
+        private IReadOnlyList<HistoricoCaixa> _caixasAbertos = Array.Empty<HistoricoCaixa>();
         private HistoricoCaixa _caixaAberto;
         private decimal _valorFechamento;
         private string _mensagem;
@@ -43,14 +47,44 @@
         /// <summary>The user asked for a cash supply before closing (read and reset by 026).</summary>
         public bool GeraSuprimento { get; set; }
 
-        /// <summary>The user's open register; null when none is open.</summary>
+        /// <summary>All the open registers of the user, the newest first; empty when none is open.</summary>
+        public IReadOnlyList<HistoricoCaixa> CaixasAbertos
+        {
+            get => _caixasAbertos;
+            private set
+            {
+                Set(ref _caixasAbertos, value);
+                NotifyOfPropertyChange(nameof(PossuiVariosCaixas));
+            }
+        }
+
+        /// <summary>There is more than one open register, so the user has to check which one is closed.</summary>
+        public bool PossuiVariosCaixas => CaixasAbertos.Count > 1;
+
+        /// <summary>
+        /// The open register to be closed, one of CaixasAbertos; null when none is open or selected.
+        /// Selecting another one restarts ValorFechamento at its opening value.
+        /// </summary>
         public HistoricoCaixa CaixaAberto
         {
             get => _caixaAberto;
-            private set => Set(ref _caixaAberto, value);
+            set
+            {
+                // The same register written back by the view must not discard the typed value.
+                if (ReferenceEquals(value, _caixaAberto))
+                    return;
+
+                if (value != null && !CaixasAbertos.Contains(value))
+                    throw new ArgumentException("O caixa não está entre os caixas em aberto do usuário.", nameof(value));
+
+                Set(ref _caixaAberto, value);
+                Mensagem = null;
+                if (value != null)
+                    ValorFechamento = value.ValorAbertura;
+            }
         }
 
-        /// <summary>The value the register is closed with (the opening value until the user types another).</summary>
+        /// <summary>The value the selected register is closed with (its opening value until the user types another).</summary>
         public decimal ValorFechamento
         {
             get => _valorFechamento;
@@ -69,38 +103,49 @@
             return Task.CompletedTask;
         }
 
-        /// <summary>Reads the user's open register; says why there is none in Mensagem.</summary>
+        /// <summary>
+        /// Reads the user's open registers and selects one: the one selected before if it is still open,
+        /// otherwise the newest. Says in Mensagem why there is none, or that there are several.
+        /// </summary>
         public void Carregar()
         {
+            // Taken first: the view may clear the selection when the list is replaced.
+            var codigoSelecionado = CaixaAberto?.Codigo;
             Mensagem = null;
             using (var contexto = Repositorio.AbrirContexto())
             {
                 var contaCaixa = contexto.GetTable<Usuario>().Where(u => u.Codigo == CodigoUsuario).Select(u => u.CodigoContaCorrente).FirstOrDefault();
                 if (contaCaixa == null || contaCaixa <= 0)
                 {
+                    CaixasAbertos = Array.Empty<HistoricoCaixa>();
                     CaixaAberto = null;
                     Mensagem = "O usuário não possui uma conta caixa configurada!";
                     return;
                 }
 
-                CaixaAberto = contexto.GetTable<HistoricoCaixa>()
+                CaixasAbertos = contexto.GetTable<HistoricoCaixa>()
                     .Where(c => c.CodigoUsuario == CodigoUsuario && c.DataFechamento == null)
                     .OrderByDescending(c => c.DataAbertura)
-                    .FirstOrDefault();
+                    .ToList();
             }
+
+            CaixaAberto = CaixasAbertos.FirstOrDefault(c => c.Codigo == codigoSelecionado)
+                ?? CaixasAbertos.FirstOrDefault();
 
             if (CaixaAberto == null)
                 Mensagem = "Não foi encontrado um Caixa em Aberto";
-            else
-                ValorFechamento = CaixaAberto.ValorAbertura;
+            else if (PossuiVariosCaixas)
+                Mensagem = $"Há {CaixasAbertos.Count} caixas em aberto. Confira o caixa selecionado antes de fechar.";
         }
 
-        /// <summary>Closes the open register now with ValorFechamento and closes the screen; returns whether it was closed.</summary>
+        /// <summary>Closes the selected register now with ValorFechamento and closes the screen; returns whether it was closed.</summary>
         public async Task<bool> FecharCaixa()
         {
             if (CaixaAberto == null)
             {
-                Mensagem = "Não foi encontrado um Caixa em Aberto";
+                Mensagem = CaixasAbertos.Count == 0
+                    ? "Não foi encontrado um Caixa em Aberto"
+                    : "Selecione o caixa que será fechado";
                 return false;
             }
 
@@ -117,6 +162,10 @@
             {
                 // Closed meanwhile (another screen): nothing is written twice.
                 Carregar();
+
+                // Another register took its place: the user must not close it unawares.
+                if (CaixaAberto != null)
+                    Mensagem = "O caixa já foi fechado em outra tela. Confira o caixa selecionado e o valor antes de fechar.";
                 return false;
             }
 
